The link for a profile message ignores the message's own type. One marked as a comment can link to the announcements page, and a typed message with no author gets no link. Links should follow the type, and untyped messages should link as they do today.

Url picks between the announcements and comments pages only by comparing Recipient.UserID with Author.UserID. It never looks at Type, though a message can state there whether it is an announcement or a comment. That has two consequences: the link can contradict the declared type, and a missing Author empties the url even when the type already settles which page to use. The Author is not needed to build the address, since both SiteUrls calls take only the recipient's username.

I let Type decide when it is Announcement or Comment, and keep the id comparison for everything else. Dropping the comparison altogether would be simpler, but Type is nullable, and messages that never had it set would lose links they have now. Deriving a value inside the Type property is another option, but the activity log module tests Type for Comment, so that could change what gets logged. Keeping the decision inside Url confines the effect to links. The data provider sets Announcement when the recipient is the author, so for such messages the type and the comparison already agree.

Take a saved message with recipient 5, no author and type Announcement: today it gives an empty string, and it will give that user's announcements page. With recipient 5, author 5 and type Comment, today's result is the announcements page and the new one is the comments page. With recipient 5, author 8 and no type, both give the comments page. An unsaved message, or one without a recipient, still gives an empty string, as does one with neither a usable type nor an author.

Tests should pin down both types with a null author, a type that disagrees with the ids, and the untyped cases with equal and different ids. The summary on the recipient field says that Url uses the recipient to choose the page, which will hold only when the type does not settle it, so that wording has to change too. It is still to be checked whether any caller treats an empty url as a sign of a missing author.

@@ -12,8 +12,8 @@
     public class ProfileMessage : ICSComponents.MessageBase {
 
         /// <summary>
-        /// The user who received the message; Url uses it to choose between the announcements and
-        /// comments pages.
+        /// The user who received the message; Url links to this user's pages, and compares the user
+        /// with the author only when the type does not say which page to use.
         /// </summary>
         private ICSComponents.User _recipient;
         /// <summary>
@@ -80,14 +80,18 @@
         /// <returns>Url to view profile message.</returns>
         public override string Url() {
 
-            // Any message that has not been saved, or that lacks a recipient or author, gets an
-            // empty url.
-            if(this.Id != Guid.Empty && this.Recipient != null && this.Author != null) {
-                // A message an author posts to their own profile counts as an announcement; a
-                // message posted to another user's profile counts as a comment.
-                if(this.Recipient.UserID == Author.UserID)
+            // Any message that has not been saved, or that lacks a recipient, gets an empty url.
+            if(this.Id != Guid.Empty && this.Recipient != null) {
+                ProfileMessageType? type = this.Type;
+
+                // Without a usable type, a message an author posts to their own profile counts as
+                // an announcement; one posted to another user's profile counts as a comment.
+                if(type != ProfileMessageType.Announcement && type != ProfileMessageType.Comment && this.Author != null)
+                    type = (this.Recipient.UserID == this.Author.UserID) ? ProfileMessageType.Announcement : ProfileMessageType.Comment;
+
+                if(type == ProfileMessageType.Announcement)
                     return ICSComponents.SiteUrls.Instance().UserAnnouncements(this.Recipient.Username);
-                else
+                if(type == ProfileMessageType.Comment)
                     return ICSComponents.SiteUrls.Instance().UserComments(this.Recipient.Username);
             }
 
